A quest records its test and release publication in separate fields, but nothing ties those fields together. Whoever publishes must copy the current version number and date across by hand and set the flag, and a forgotten value leaves a channel describing a version that never went out. Nor can a quest say whether a channel holds its current version. Publishing to or withdrawing from either channel, and moving on to a new version, should each be one step, with the last published details kept after withdrawal. Each channel should tell whether it is current or outdated. Stored quests must not change format.

The quest model already has the data for this. There is a current version number, a flag for each of the two channels, and for each channel a published version number with its dates. All of them are plain properties with a public getter and setter, and the comment above the test flag says only that the two channels are tracked separately. So the class describes a publication, but it has no operation that performs one.

The cause of the weakness is that one event is spread over four assignments. Going to test means turning the flag on, noting the publish date, and copying the current version number and the current version date into the test fields. Nothing in the property lines makes these happen together. A caller who forgets one gets no error, only a record whose parts belong to different versions.

Take a quest at version 3, dated 2 March, whose test channel still holds version 2, dated 10 February. If a caller turns the flag on, sets the publish date to 5 March and copies the number but misses the version date, the present properties accept it. The test channel then claims version 3 with a date of 10 February. With a single operation given 5 March, the channel ends with the flag on, publish date 5 March, version 3 and version date 2 March.

The second gap is the question an author asks most: do testers have what I am looking at now? Today that means comparing two numbers and remembering the flag as well. The flag matters because an int property starts at zero. On a quest with no version assigned yet, the current number and both published numbers are zero, so a bare comparison says the quest is in test although it has never been published anywhere.

I want the check to require the flag first and the equal number second. For the untouched quest with zeros everywhere, the comparison alone gives true, while the new check gives false for both channels. For a quest published at version 3 and still at version 3 it gives true. I also want a companion check for a channel that is published but holds some other version, because that is when an editor would offer to publish again. An unpublished channel is neither current nor outdated, and callers can tell it by the flag.

The comparison uses the number and leaves the version date out. Both are copied together, so after a publication through the new operation they agree. Dates are the weaker key, since a value that passes through storage or a server may come back with less precision or another time zone kind. A quest that looks outdated because of a lost fraction of a second would be worse than useless. The number is the natural identity of a version.

For the outdated check I choose inequality over less-than. If somebody sets the current number back by hand, say from 4 to 3 while version 4 is in test, the channel still does not hold what the author has open. A less-than test would then report the channel as neither current nor outdated, although it is published, which leaves the caller with a case that makes no sense. With inequality, a published channel is always exactly one of the two.

Moving to the next version also takes two assignments that belong together, so it gets its own step: raise the number by one and store the date that goes with it. It leaves both channels alone on purpose. After version 3 is in test and a new version starts, the current number is 4 and the test number stays 3, so test reports outdated. That is correct, because testers still have version 3.

Withdrawing turns off only the flag. I considered clearing the number and dates as well, but that throws away the only record of what was last out, and an author who withdraws a broken quest probably wants to know which version it was. Keeping them is safe because both checks look at the flag first. With version 3 withdrawn, the test number still reads 3, yet test is neither current nor outdated.

The dates come in as arguments and are not read from the clock inside the class. The property lines do not say whether the stored dates are local or universal time, and existing quests already follow whichever convention the callers use. Picking one here could mix two conventions in one file. It also makes the operations easy to test, since a fixed date goes in and the same date must come out.

All of this has to be methods and not calculated properties. The file comment says levels are excluded from XML and JSON, so the quest is serialized both ways. A read-only property would be written out by the JSON serializer unless it were marked to be ignored, and stored quests would gain fields. Neither serializer writes methods, so the stored form stays as it is and no attributes are needed.

A channel enum with one shared operation is the other obvious shape. The data is laid out as two parallel sets of properties, though, so an enum would need a branch in every method to choose between them, and would add a type that callers must learn. Separate test and release methods match the way the properties are already named. The price is some repetition, and I accept it because each body is only a few lines.

I impose no rule that a quest must pass through test before release. The present comment says the channels are separate and a quest can be published in both at once, and a forced order would be a new policy. The property setters also stay public and unchanged, because loading needs them and existing callers probably assign them directly. Those callers keep working and can move over later. The comments on the flags and version numbers should point to the operations, so the next person finds them.

Tests should pin down that publishing to one channel sets all four of its values and leaves the other channel's four alone, and the same with the channels swapped. They should cover the untouched quest with zeros, which must be neither current nor outdated in both. They should walk through publish, new version, publish again and withdraw, checking both answers at each step and the kept number at the end. A last one should serialize a quest and confirm that no new names appear in the output.

@@ -5,6 +5,9 @@
  * with the quest. So the level objects are persisted as separate files, and the two lists describe
  * the same levels. Equality and the text lookup work as in EditorLevelInfo: GUID identity, and
  * exact culture, then English, then the first entry.
+ * Publishing and withdrawing have one method per channel, so that the flag, dates and version
+ * number of a channel change together. These and the checks on a channel are methods, not
+ * properties, so that they add nothing to the stored XML and JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,10 @@
             set;
         }
 
+        /// <summary>
+        /// The version being edited, which may be ahead of what either channel holds.
+        /// StartNewVersion raises it by one and sets CurrentVersionDate with it.
+        /// </summary>
         public int CurrentVersionNumber
         {
             get;
@@ -83,6 +90,8 @@
         /// <summary>
         /// Test and release publication are tracked separately, each with its own publish date,
         /// version number and version date, so a quest can be published in both at once.
+        /// MarkPublishedTest turns this flag on and fills the three PubTest values with it.
+        /// WithdrawTest turns off the flag alone.
         /// </summary>
         public bool IsPublishedTest
         {
@@ -90,6 +99,10 @@
             set;
         }
 
+        /// <summary>
+        /// MarkPublishedRelease turns this flag on and fills the three PubRelease values with it.
+        /// WithdrawRelease turns off the flag alone.
+        /// </summary>
         public bool IsPublishedRelease
         {
             get;
@@ -102,6 +115,11 @@
             set;
         }
 
+        /// <summary>
+        /// The version last published for testing, kept after a withdrawal. It starts at 0, as
+        /// CurrentVersionNumber does, so equal numbers alone do not mean that the quest is in
+        /// test. IsCurrentVersionInTest checks the flag too.
+        /// </summary>
         public int PubTestVersionNumber
         {
             get;
@@ -120,6 +138,11 @@
             set;
         }
 
+        /// <summary>
+        /// The version last released, kept after a withdrawal. It starts at 0, as
+        /// CurrentVersionNumber does, so equal numbers alone do not mean that the quest is
+        /// released. IsCurrentVersionInRelease checks the flag too.
+        /// </summary>
         public int PubReleaseVersionNumber
         {
             get;
@@ -167,6 +190,95 @@
             Levels = new List<EditorLevelInfo>();
             LevelsFileNames = new List<string>();
             MandatoryHeroesTypes = new List<int>();
+        }
+
+        /// <summary>
+        /// Moves the quest on to its next version. Both channels keep the version they hold, so a
+        /// channel that was up to date is outdated until the quest is published there again.
+        /// </summary>
+        public void StartNewVersion(DateTime versionDate)
+        {
+            CurrentVersionNumber++;
+            CurrentVersionDate = versionDate;
+        }
+
+        /// <summary>
+        /// Records that the current version went to the test channel on the given date. The release
+        /// channel is not touched. The date is stored as given, so the caller chooses between
+        /// local and universal time.
+        /// </summary>
+        public void MarkPublishedTest(DateTime publishDate)
+        {
+            IsPublishedTest = true;
+            PubTestDate = publishDate;
+            PubTestVersionNumber = CurrentVersionNumber;
+            PubTestVersionDate = CurrentVersionDate;
+        }
+
+        /// <summary>
+        /// Records that the current version went to the release channel on the given date. The test
+        /// channel is not touched, and the quest need not have been in test before.
+        /// </summary>
+        public void MarkPublishedRelease(DateTime publishDate)
+        {
+            IsPublishedRelease = true;
+            PubReleaseDate = publishDate;
+            PubReleaseVersionNumber = CurrentVersionNumber;
+            PubReleaseVersionDate = CurrentVersionDate;
+        }
+
+        /// <summary>
+        /// Takes the quest out of the test channel. The PubTest values stay, as a record of what
+        /// was published last.
+        /// </summary>
+        public void WithdrawTest()
+        {
+            IsPublishedTest = false;
+        }
+
+        /// <summary>
+        /// Takes the quest out of the release channel. The PubRelease values stay, as a record of
+        /// what was published last.
+        /// </summary>
+        public void WithdrawRelease()
+        {
+            IsPublishedRelease = false;
+        }
+
+        /// <summary>
+        /// True if the quest is published for testing and testers have the current version.
+        /// Versions are compared by number only.
+        /// </summary>
+        public bool IsCurrentVersionInTest()
+        {
+            return IsPublishedTest && PubTestVersionNumber == CurrentVersionNumber;
+        }
+
+        /// <summary>
+        /// True if the quest is released and players have the current version. Versions are
+        /// compared by number only.
+        /// </summary>
+        public bool IsCurrentVersionInRelease()
+        {
+            return IsPublishedRelease && PubReleaseVersionNumber == CurrentVersionNumber;
+        }
+
+        /// <summary>
+        /// True if the quest is published for testing, but in another version than the current
+        /// one. False for a quest that is not in test at all.
+        /// </summary>
+        public bool IsTestOutdated()
+        {
+            return IsPublishedTest && !IsCurrentVersionInTest();
+        }
+
+        /// <summary>
+        /// True if the quest is released, but in another version than the current one. False for a
+        /// quest that is not released at all.
+        /// </summary>
+        public bool IsReleaseOutdated()
+        {
+            return IsPublishedRelease && !IsCurrentVersionInRelease();
         }
 
         /// <summary>
